The worker transaction total used in the hourly cost price calculation counts only headers marked as paid. There is no way to ask for a total that also covers headers not yet paid, so a cost price worked out before payment misses those amounts. Calculation code in the service should be able to request the wider total. Anyone who does not ask for it must keep getting the paid-only figure.

getTransactionsData builds its where clause one condition at a time, and one of those conditions always compares Paid with the literal 1. Neither the signature nor the body lets a caller influence that. The worker, pay code, payment and both dates are all arguments, so Paid is the only filter fixed inside the method. A header that matches everything else but is not yet paid never reaches AmountCur, and the caller cannot tell that it was left out.

I want a switch that drops the Paid condition, not an argument carrying the Paid value to compare with. A value argument would give paid only or unpaid only, so a caller wanting both would need two queries and would have to add the results. That addition is right only if aggregate code 119 means a sum, which it probably does, but I would rather not build a second assumption on it. Copying the method without the Paid condition is also possible, but then two long where clauses would have to be kept in step. The clause is already wrapped step by step, so skipping one step leaves a valid clause: the TransDate conditions attach to whatever whereClause holds at that point.

Take a worker with two headers that match the pay code, payment and dates, one paid with AmountCur 1000 and one unpaid with 200. Assuming the aggregate is a sum, the present lines return 1000 whatever the caller needs. With the new argument left out or false, the Paid condition is built with the same operands and operator codes in the same position, so the result is still 1000. With the argument true, both headers match and the result is 1200. If the worker has only the unpaid header, the figures are 0 and 200.

The new argument, _includeUnpaid, goes last and defaults to false. The method is private, so any calls are inside this class, and those passing five arguments compile and behave as before. With the flag set, Paid is not tested at all, so a header counts whatever its Paid value is; that is the intended meaning of including unpaid ones, and the summary should say so. The payment filter still applies in both modes, so the wider total does not mix in headers of another payment kind. The comment listing the order of conditions also needs a word, because Paid is no longer always among them.

A test should set up one paid and one unpaid header that are otherwise alike and check the total with the argument omitted, false and true. It should also place an unpaid header outside the date range and one for another worker, and check that neither is counted when the flag is true. That shows only the Paid condition is relaxed. Which calculations should ask for the wider total is a separate decision, so I leave existing calls alone.

@@ -24,8 +24,12 @@
 		/// Returns AmountCur aggregated over the worker transaction headers that match the filters
 		/// built below; the numeric code given with the field picks the aggregate kind. The buffer
 		/// is disposed on every exit, including when the query throws.
-		/// </summary>
-		private decimal getTransactionsData(long _workerRecId, string _payCode, Date _fromDate, Date _toDate, MPPayment _payment)
+		/// By default only headers marked as paid are counted. When _includeUnpaid is true, the
+		/// Paid field is not tested at all, so paid and unpaid headers both go into the result;
+		/// every other filter still applies. Pass it by name, because a bare true at the end of
+		/// the argument list does not show what it widens.
+		/// </summary>
+		private decimal getTransactionsData(long _workerRecId, string _payCode, Date _fromDate, Date _toDate, MPPayment _payment, bool _includeUnpaid = false)
 		{
 			MPWorkerTransHeader workerTransHeader = new MPWorkerTransHeader();
 			try
@@ -44,18 +48,23 @@
 				// Builds the where clause one condition at a time. Each later step wraps the
 				// clause so far and a new field comparison in another node. The resulting order is
 				// Payment, TransTypeId, Paid, TransDate against the start date, TransDate against
-				// the end date, then Worker. The numeric last arguments give the comparison and
-				// joining operators.
+				// the end date, then Worker; Paid is left out when _includeUnpaid is true. The
+				// numeric last arguments give the comparison and joining operators.
 				binNode whereClause = PredefinedFunctions.newBinNode(
 					PredefinedFunctions.newFieldExpr(workerTransHeader, MPWorkerTransHeader.__k_Payment_ID),
 					new valueNode((int)_payment), 18);
 				whereClause = PredefinedFunctions.newBinNode(whereClause, PredefinedFunctions.newBinNode(
 					PredefinedFunctions.newFieldExpr(workerTransHeader, MPWorkerTransHeader.__k_TransTypeId_ID),
 					new valueNode(_payCode), 18), 13);
-				// Paid is matched against the integer 1, not against an enum value.
-				whereClause = PredefinedFunctions.newBinNode(whereClause, PredefinedFunctions.newBinNode(
-					PredefinedFunctions.newFieldExpr(workerTransHeader, MPWorkerTransHeader.__k_Paid_ID),
-					new valueNode(1), 18), 13);
+				if (!_includeUnpaid)
+				{
+					// Paid is matched against the integer 1, not against an enum value. Skipping
+					// this step leaves the clause built so far as it is, and the conditions below
+					// are joined to that.
+					whereClause = PredefinedFunctions.newBinNode(whereClause, PredefinedFunctions.newBinNode(
+						PredefinedFunctions.newFieldExpr(workerTransHeader, MPWorkerTransHeader.__k_Paid_ID),
+						new valueNode(1), 18), 13);
+				}
 				// TransDate gets two conditions, one with _fromDate and one with _toDate, each
 				// with its own operator code, so together they limit the date range.
 				whereClause = PredefinedFunctions.newBinNode(whereClause, PredefinedFunctions.newBinNode(
